Heart-rate recording takes every non-zero reading from the strap at face value. When skin contact is poor, a strap can report a wildly wrong rate for a second or so, and those values go straight into the recorded data, where they distort maxima and averages. Short, isolated jumps should stay out of the recording, while a genuine change of level must still come through within a couple of seconds. The first reading, and the first one after the strap reports no rate, should still be recorded immediately. With debug logging on, withheld readings should be traceable.

Today ProcessPageValue asks one question about a reading: does the page have one. If hrPage.HeartRate.HasValue is true, the value goes to RecordValue under SydenorAttribute.HeartRate, and nothing compares it with what came before. A page whose rate byte was 0 is skipped. So the only wrong reading that is caught is the one the strap itself marks as missing.

That is too trusting for this kind of sensor. A chest strap derives its rate from the interval between detected beats, and a bad contact can produce a false beat or hide a real one. The result is a rate that is far off but still a perfectly valid non-zero number. Once recorded, it looks like any other sample, so whatever consumes the data later is in a worse position to recognise it than the device, which sees the raw sequence.

Take the sequence 72, 72, 210, 210, 210, 210, 73. The present condition is true for all seven, so all seven are recorded and the session gets a maximum of 210. What I want is 72, 72 and 73 recorded and the four pages at 210 left out. The 210 readings differ from the last recorded value by 138 beats per minute, which no heart does between two adjacent pages.

The simplest remedy would be a fixed range, say discarding everything above some ceiling. I reject that because it catches only the absurd values. A jump from 72 to 170 is just as false in this situation, yet 170 is an ordinary rate during hard exercise. The useful signal is the distance from the last recorded reading, not the reading alone. Smoothing with an average is also wrong here, because it would alter every good sample and still smear the spike into its neighbours. I prefer to record a reading unchanged or not at all.

So I compare each reading with the last accepted one and accept it at once when the difference is at most 25 beats per minute. From 72, a reading of 97 is accepted and 98 is held. This is generous on purpose: pages arrive several times a second, so a real rise passes in small steps, and each accepted step moves the reference along. The price is that a small artefact, such as 72 to 90, still gets through. I accept that, since tightening the limit would start to hold real data.

Holding jumps forever would be worse than the present behaviour, because one wrong reference value could silence the device for good. A held level therefore has to be able to win. I count the pages in a row that agree with each other, again within 25 beats per minute, and accept the new level on the eighth. If a held reading disagrees with the previous held one, the count starts again at one, so random noise does not add up to a confirmation.

Eight deserves a justification, because two or three looks like the obvious choice. A strap keeps repeating its computed rate on every page until the next beat gives it a new one. ANT+ heart-rate pages nominally come about four times a second, so at 60 beats per minute one false interval is repeated on roughly four pages, and three agreeing pages would confirm the very spike I want to stop. Eight pages take about two seconds, which spans more than one beat even at quite low rates.

A genuine change works like this. Suppose 70 is the last recorded value because the radio link dropped during a climb, and the strap then reports 110 steadily. At present every 110 is recorded. With the new rule the first seven are held and the eighth is recorded, after which 110 is the reference and everything near it passes directly. I do not record the seven held values afterwards: RecordValue takes only the attribute and the value here, so late samples would probably be stamped with the wrong time. A short gap is more honest.

The start of a session needs care. With no earlier reading there is nothing to compare with, so the first one is accepted immediately, exactly as it is now. If that first reading happens to be false, say 180 followed by a steady 70, the first seven readings of 70 are held and the eighth corrects the reference. I considered demanding confirmation for the first reading too, but that would delay every normal start to guard against a rare case that already heals itself.

A page without a rate clears the reference and any held run. It means the strap has lost the signal or has been taken off, and whatever comes next may belong to a different level or even a different wearer. The next reading is then recorded at once, as today. This does let a false value through if it comes right after a missing one, but the same recovery applies. The absence of a rate still records nothing by itself.

The state consists of the last accepted value, the last held value and a count, and the three must be set together whenever a level is accepted or cleared. I keep them in a small private class inside the device rather than as loose fields beside the page values, so the rules sit in one place and ProcessPageValue only hands over the page. The filter works in double, to which any built-in integer or floating-point rate except decimal converts implicitly, while RecordValue keeps receiving the page's own value. The absolute difference needs Math, hence the System namespace. The type-specific switch still runs for every page, so a battery page whose reading is held still updates the battery level.

Withheld data should not vanish without a trace, so with the existing Debug condition true each held reading logs its value, the device's ChannelId and the last recorded rate. Construction needs no new argument: the adapter creates the device with its info, environment, hardware interface and messenger, and an existing test does so without a messenger; both keep working. The file's opening comment says each reading is recorded, which stops being true, so it has to describe the held jumps. Any test that feeds widely different rates one after another and expects every one to be recorded still has to be checked, because that is the behaviour being changed.

Tests should pin down the sequence above with its four pages at 210, the boundary at 97 and 98 from a reference of 72, and a sustained move from 70 to 110 that yields nothing for seven pages and a value on the eighth. They should also cover a held run broken by a disagreeing reading, a return to the old level that discards the held count, a first reading recorded at once, and 72 followed by a missing rate and then 150, where 150 must be recorded immediately.

@@ -1,10 +1,12 @@
 /*
- * Drives an ANT+ heart-rate monitor. It records each heart-rate reading and fills in hardware
- * details from the battery, manufacturer and product pages. At construction it registers requests
+ * Drives an ANT+ heart-rate monitor. It records the heart-rate readings, except that a sudden
+ * jump is held back until enough pages in a row confirm it, and fills in hardware details from
+ * the battery, manufacturer and product pages. At construction it registers requests
  * for the manufacturer and product pages. Each request counts as done once ProcessPageValue has
  * stored the matching page, and logs a debug message if it gives up. Both of those pages trigger
  * UpdateDeviceInfo, which combines whatever identification has arrived so far.
  */
+using System;
 using AiUnity.NLog.Core;
 using Caliburn.Micro;
 using Sydenor.Backend.Device.Ant.Common;
@@ -25,6 +27,7 @@
         private static readonly NLogger Log = SydenorLogger.GetLogger();
         private HeartRateManufacturerPageValue manufacturerInfoPageValue;
         private HeartRateProductInfoPageValue productInfoPageValue;
+        private readonly HeartRateJumpFilter heartRateFilter = new HeartRateJumpFilter();
 
         public HeartRateDevice(DeviceInfo info, IDeviceEnvironment settings, IAntHwInterface hwInterface,
             IEventAggregator messenger = null) : base(info, settings, hwInterface, messenger)
@@ -61,11 +64,11 @@
 
         protected override void ProcessPageValue(BasePageValue value)
         {
-            // Every heart-rate page carries the reading in its common fields, so it is recorded
-            // before the type-specific handling; a page whose rate byte was 0 records nothing.
-            if (value is BaseHeartRatePageValue hrPage && hrPage.HeartRate.HasValue)
-            {
-                RecordValue(SydenorAttribute.HeartRate, hrPage.HeartRate.Value);
+            // Every heart-rate page carries the reading in its common fields, so it is dealt with
+            // before the type-specific handling.
+            if (value is BaseHeartRatePageValue hrPage)
+            {
+                RecordHeartRate(hrPage);
             }
 
             switch (value)
@@ -83,6 +86,29 @@
                     productInfoPageValue = productInfoPage;
                     UpdateDeviceInfo();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Records the page's reading unless the filter holds it back. A page whose rate byte was 0
+        /// records nothing and resets the filter, so the next reading is recorded at once.
+        /// </summary>
+        private void RecordHeartRate(BaseHeartRatePageValue page)
+        {
+            if (!page.HeartRate.HasValue)
+            {
+                heartRateFilter.Reset();
+                return;
+            }
+
+            if (heartRateFilter.Accept(page.HeartRate.Value))
+            {
+                RecordValue(SydenorAttribute.HeartRate, page.HeartRate.Value);
+            }
+            else if (Debug)
+            {
+                Log.Debug(
+                    $"Holding back heart rate: {page.HeartRate.Value} on device {ChannelId}, last recorded: {heartRateFilter.LastAccepted}");
             }
         }
 
@@ -142,5 +168,69 @@
                 DeviceHwData.SwRevision = productInfoPageValue.ProductInfo.SwNumber.ToString();
             }
         }
+
+        /// <summary>
+        /// Separates genuine changes of heart rate from short artefacts, such as those caused by
+        /// poor skin contact. A reading far from the last accepted one is held back until enough
+        /// pages in a row agree on the new level.
+        /// </summary>
+        private sealed class HeartRateJumpFilter
+        {
+            /// <summary>
+            /// Largest difference, in beats per minute, at which two readings count as one level.
+            /// </summary>
+            private const double MaxJump = 25;
+
+            /// <summary>
+            /// Pages in a row that must agree before a new level is accepted. A monitor repeats its
+            /// rate until the next beat, so this has to span more than one beat; at about four
+            /// pages a second, eight pages take about two seconds.
+            /// </summary>
+            private const int ConfirmingPages = 8;
+
+            private double? lastHeld;
+            private int heldPages;
+
+            public double? LastAccepted { get; private set; }
+
+            public bool Accept(double heartRate)
+            {
+                // Without an earlier reading there is nothing to compare with.
+                if (!LastAccepted.HasValue || IsSameLevel(heartRate, LastAccepted.Value))
+                {
+                    SetLevel(heartRate);
+                    return true;
+                }
+
+                // A held reading that disagrees with the previous one starts a new run.
+                var continuesRun = lastHeld.HasValue && IsSameLevel(heartRate, lastHeld.Value);
+                heldPages = continuesRun ? heldPages + 1 : 1;
+                lastHeld = heartRate;
+                if (heldPages < ConfirmingPages)
+                {
+                    return false;
+                }
+
+                SetLevel(heartRate);
+                return true;
+            }
+
+            public void Reset()
+            {
+                SetLevel(null);
+            }
+
+            private void SetLevel(double? heartRate)
+            {
+                LastAccepted = heartRate;
+                lastHeld = null;
+                heldPages = 0;
+            }
+
+            private static bool IsSameLevel(double first, double second)
+            {
+                return Math.Abs(first - second) <= MaxJump;
+            }
+        }
     }
 }
